When print settings fail to load or save, the failure leaves no trace: the caller only gets null or false, and the cause is lost. Record which file was involved and why, keeping an absent settings file distinct from an unreadable one. Return values must stay as they are.

Both static methods catch Exception without even naming it, then return null or false. That contract is deliberate, and the header comment states it, but the exception is the only thing that knows why the operation failed, and it is dropped right there. RevisionsHandler falls back to a new PrePrintSettings in its own code and calls SaveToXml without using the result, so a damaged file or a read-only folder probably shows up only as options that quietly return to their defaults.

The catch blocks are the right place to record this, since nothing further out ever sees the exception. Letting it propagate, or adding an out parameter, would change what callers get. I see no logger in these lines, so I use Trace from System.Diagnostics, which needs no new dependency and lets the host decide where the output goes. I pass the whole exception for real failures, because XML serialization errors usually keep the useful detail in an inner exception. The path goes in as a format argument, so braces in a folder name do no harm.

The two load failures don't deserve the same weight. A file that does not exist is likely normal before the first save, so a warning each time would be noise. Checking File.Exists inside the catch separates the cases without depending on which exception type UtilSerialize lets through, and it returns false for a null path rather than throwing. It also returns false when the file cannot be reached for lack of permission, so the informational message still carries the exception's message.

Take a settings file holding truncated XML: today LoadFromXml returns null and nothing else happens; afterwards it still returns null, but a warning gives the path and the full exception. With a path to an absent file that makes the load throw, the result is again null, with an informational entry instead. A test should attach a listener and pin down the severity and path for each case, an error entry plus false for a failed save, and silence on success. Whether the project's release build defines TRACE still has to be checked, because these calls vanish without it.

@@ -6,6 +6,8 @@
  * of throwing.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 
 namespace FenroNor.PlantReporterCommon.Revisions
 {
@@ -73,8 +75,18 @@
             {
                 return (PrePrintSettings)UtilSerialize.LoadFromXml(filePath, typeof(PrePrintSettings));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // An absent file is no fault in itself; a file that exists but cannot be read is.
+                if (File.Exists(filePath))
+                {
+                    Trace.TraceWarning("Print settings could not be read from '{0}': {1}", filePath, ex);
+                }
+                else
+                {
+                    Trace.TraceInformation("Print settings file '{0}' was not found: {1}", filePath, ex.Message);
+                }
+
                 return null;
             }
         }
@@ -89,8 +101,9 @@
                 UtilSerialize.SaveToXml(prePrintSettings, filePath);
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceError("Print settings could not be saved to '{0}': {1}", filePath, ex);
                 return false;
             }
         }
